The farm tests check only one missing ingredient: the cowshed refusing to feed without wheat. Planting a field, queueing bread in the bakery and feeding the dog all consume products too. Nothing checks that these actions are refused when the product is missing. A regression that lets a field be sown, or bread be queued, with no wheat in the barn would go unnoticed. So would one that lets the dog be fed with no milk, or that drives a count below zero.

Each of these jobs needs a case that empties the product it needs, tries the action, and checks that nothing changed and the not-enough popup shows.

The tests already cover the barn's upper bound twice. FillBarn tops the inventory up to BARN_CAPACITY, and the field and apple tree harvests are then shown to be refused. The lower bound, an action that needs a product the player does not have, is covered only once, in J09_FeedingNeedsTheFeed. That test calls Inventory.RemoveProductQty with the full wheat quantity. It then drops the feed icon on the cowshed and checks that ProductionItems[0].Job stays null and that NotEnoughResourceHandler is active.

Three other jobs in the file consume a product when they start. A field takes a wheat seed when the seed icon is dropped on it. The bakery takes two wheat per bread, as J08_FactoryProduction shows with its drop from 10 to 8. The dog takes MILK_QTY_FOR_DOG when fed. For each of these the file tests only the happy path, where the product is on hand. If the game skipped its resource check in any of them, the happy-path tests would still pass, because they always have enough.

I want one counterpart to FillBarn: a small static helper that takes every unit of a given product out of the inventory. The cowshed test already does this inline, and I am about to do the same thing three more times for wheat and milk. A helper keeps the four cases reading alike. It is a one-liner over Inventory.RemoveProductQty and Inventory.GetProduct(product).Qty, both called in the file in exactly that form already, so it needs no new import and calls nothing new. It sits next to FillBarn, since the two are the barn's two bounds.

The first new case sits beside the full-barn harvest test and mirrors the planting half of J07_FieldsPlantGrowHarvest. It uses FARM#2, the field that test already names, and reads its starting state as STATE_FACTORYBUILDING_WORKING, as that test does. It empties wheat, opens the field, picks panel 1, choice 1, and checks that the picked product is still wheat. Picking is not the step meant to fail; the seed icon should still be offered. It then drops the seed on the field. Afterward the field must still read STATE_FACTORYBUILDING_WORKING, plantId must still be PRODUCT_IDS.NONE, wheat must still be 0, and NotEnoughResourceHandler must be active in the hierarchy.

The exact popup here is an inference on my part. The cowshed case establishes that a missing feed shows NotEnoughResourceHandler rather than the generic PopUp, which the full-barn and full-queue cases use. It is probably the same handler for seeds and ingredients, but that still has to be checked against the game when the cases run.

The bakery case follows the setup of J08_FactoryProduction. It sets XP.CurrentXP to 3 for the bakery's level and XP.Coins to 5000, then calls BuildAndOpen with the same 10-second construction. It empties wheat instead of topping it up to 10 and calls DropBread once. Under the present behaviour, with wheat at 10, DropBread leaves one entry in QueueForProduction and wheat at 8. With wheat at 0, the queue must stay empty, wheat must stay at 0 and the not-enough handler must show.

Ordering matters in this case. The wheat is emptied after BuildAndOpen and not before it. Building spends coins, not wheat. Emptying afterward still makes sure no frame in the construction wait could hand the player wheat back before the drop. The placement of this case, just before the J09 tests, keeps the J08 cases together.

In J09_FeedingNeedsTheFeed the inline removal becomes a call to the helper. Its comment, "All wheat is removed, so feeding fails", stays true. I also sharpen the case with one more check: after the refused drop, wheat must still be 0. The present assertions pin that no job started. They would not catch a bug that subtracted the feed anyway, or pushed the count negative, while still failing to start the job. The new check closes that, and no existing check is dropped or loosened.

The dog case has the most timing in it. J11_PetUnlockedAndFedWithMilk adds three milk before waiting for hunger, so that milk is there to feed. The new case sets XP.CurrentXP to 4 for the dog house, as that test does. It calls BuildAndOpen with a construction time of 0, finds the PetController and waits up to an hour for PetState.HUNGRY. Only then does it empty the milk, so nothing during the wait can leave milk behind. Then it opens DOG_HOUSE, picks panel 1, choice 1, and drops on it. The present test expects milk to fall by MILK_QTY_FOR_DOG and the state to leave HUNGRY. Here milk must stay 0 and the state must still be HUNGRY, with the not-enough handler showing.

I considered giving DropBread or Pick an option to expect failure, but that would hide the assertions inside helpers. The rest of the file keeps its assertions in the test bodies. I also considered one parameterised theory over the four jobs. They differ too much in setup for that: a field needs no building, the bakery needs a level and coins, and the dog needs a wait for hunger. Separate facts with parallel names read better next to their happy-path siblings.

The header comment says each test gives the player coins, XP, gems or products directly. That is no longer the whole picture once products are also taken away, so I extend that sentence to say a product may be removed to check that a job needing it is refused. No helper or existing test changes behaviour. LaunchPastTutorial, WaitFor, Open, Pick, DropOn, Build and BuildAndOpen are used exactly as the other tests use them. No name another file could rely on changes; the new members are a private helper and three new facts.

@@ -2,7 +2,8 @@
  * Checks the farm map's jobs end to end: building from the shop, planting and cutting fields,
  * factory queues, feeding and collecting animals, the apple tree and the dog. Each test reaches
  * the map with the tutorial index at its end. It then gives the player coins, XP, gems or products
- * directly, drives taps and icon drops through Do, and checks item states and inventory counts.
+ * directly, or takes a product away to check that a job needing it is refused, drives taps and
+ * icon drops through Do, and checks item states and inventory counts.
  * Long jobs are waited out with WaitFor, which runs one-second frames. The helpers work in one
  * order: Open a map item, Pick an icon from its popup, then DropOn the item or press a queue
  * control.
@@ -56,6 +57,12 @@
             // Adds the gap between capacity and what the barn holds. With capacity 50 and 12 items
             // stored, it adds 38 corn, so the next product no longer fits.
             Inventory.AddProductUnitQty(PRODUCT_IDS.CORN, GameEngine.xpDetails.BARN_CAPACITY - Inventory.Instance.totalItems());
+        }
+
+        // Takes every unit of the product out of the barn, so a job that needs it has none.
+        private static void Empty(PRODUCT_IDS product)
+        {
+            Inventory.RemoveProductQty(product, Inventory.GetProduct(product).Qty);
         }
 
         // The build shop's button for the building, then the map's OK: it stands where the shop put it.
@@ -189,6 +196,25 @@
             Assert.Equal(FactoryDetails.STATE_ITEM_READY, farm.Item.State);
             Assert.Equal(wheat, Inventory.GetProduct(PRODUCT_IDS.WHEAT).Qty);
             Assert.True(PopUp.Instance.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void J07_PlantingNeedsTheSeed()
+        {
+            LaunchPastTutorial();
+            MapItemView farm = View("FARM#2");
+            Assert.Equal(FactoryDetails.STATE_FACTORYBUILDING_WORKING, farm.Item.State);
+            // With no wheat the seed is still offered, but dropping it sows nothing: the field
+            // stays empty, wheat stays at 0 and the not-enough popup shows.
+            Empty(PRODUCT_IDS.WHEAT);
+            Open("FARM#2");
+            Pick(1, 1);
+            Assert.Equal((int)PRODUCT_IDS.WHEAT, ShowInputUI.Instance.product.Id);
+            DropOn("FARM#2");
+            Assert.Equal(FactoryDetails.STATE_FACTORYBUILDING_WORKING, farm.Item.State);
+            Assert.Equal(PRODUCT_IDS.NONE, farm.Farm.plantId);
+            Assert.Equal(0, Inventory.GetProduct(PRODUCT_IDS.WHEAT).Qty);
+            Assert.True(NotEnoughResourceHandler.Instance.gameObject.activeInHierarchy);
         }
 
         // Builds a factory from the build shop, lets its construction end and opens it with a tap.
@@ -285,6 +311,22 @@
         }
 
         [Fact]
+        public void J08_ProductionNeedsTheIngredients()
+        {
+            LaunchPastTutorial();
+            XP.CurrentXP = 3;
+            XP.Coins = 5000;
+            MapItemView bakery = BuildAndOpen(FACTORY_TYPE.BAKERY, 10f);
+            // Wheat is emptied once the bakery stands, so the drop finds none: nothing is queued,
+            // wheat stays at 0 and the not-enough popup shows.
+            Empty(PRODUCT_IDS.WHEAT);
+            DropBread();
+            Assert.Empty(bakery.Item.QueueForProduction);
+            Assert.Equal(0, Inventory.GetProduct(PRODUCT_IDS.WHEAT).Qty);
+            Assert.True(NotEnoughResourceHandler.Instance.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
         public void J09_AnimalsFedThenCollected()
         {
             LaunchPastTutorial();
@@ -314,11 +356,12 @@
             MapItemView cowshed = BuildAndOpen(FACTORY_TYPE.COWSHED, 1f);
             // All wheat is removed, so feeding fails: no job starts and the not-enough popup
             // shows.
-            Inventory.RemoveProductQty(PRODUCT_IDS.WHEAT, Inventory.GetProduct(PRODUCT_IDS.WHEAT).Qty);
+            Empty(PRODUCT_IDS.WHEAT);
             Open("COWSHED");
             Pick(2, 2);
             DropOn("COWSHED");
             Assert.Null(cowshed.Item.ProductionItems[0].Job);
+            Assert.Equal(0, Inventory.GetProduct(PRODUCT_IDS.WHEAT).Qty);
             Assert.True(NotEnoughResourceHandler.Instance.gameObject.activeInHierarchy);
         }
 
@@ -378,5 +421,26 @@
             Assert.Equal(milk - PetManager.MILK_QTY_FOR_DOG, Inventory.GetProduct(PRODUCT_IDS.MILK).Qty);
             Assert.NotEqual(PetState.HUNGRY, pet.PetdataActual.State);
         }
+
+        [Fact]
+        public void J11_HungryPetNotFedWithoutMilk()
+        {
+            LaunchPastTutorial();
+            XP.CurrentXP = 4;
+            XP.Coins = 1000;
+            BuildAndOpen(FACTORY_TYPE.DOG_HOUSE, 0f);
+            PetController pet = (PetController)UnityEngine.Object.FindObjectOfType(typeof(PetController));
+            Assert.NotNull(pet);
+            // Milk is emptied only once the dog is hungry, so the feed finds none: milk stays at
+            // 0, the dog stays hungry and the not-enough popup shows.
+            WaitFor(() => pet.PetdataActual.State == PetState.HUNGRY, 3600f);
+            Empty(PRODUCT_IDS.MILK);
+            Open("DOG_HOUSE");
+            Pick(1, 1);
+            DropOn("DOG_HOUSE");
+            Assert.Equal(0, Inventory.GetProduct(PRODUCT_IDS.MILK).Qty);
+            Assert.Equal(PetState.HUNGRY, pet.PetdataActual.State);
+            Assert.True(NotEnoughResourceHandler.Instance.gameObject.activeInHierarchy);
+        }
     }
 }
